When an email login gets past sign-in but the cloud save step then fails, the player is left in a bad state. A failed download leaves behind the new local slot, already tagged with the account's credentials, so the next login picks that unfinished slot instead of downloading again. An account without custom ID info, or a file error while preparing or loading a slot, escapes with no report and leaves the loading screen up. Every such failure or cancellation should close loading and log out, report any error, and leave no unfinished slot behind.

The header of this class makes two promises: after login the local slot whose credential data matches the account's custom ID is loaded, or a new slot is created and the cloud save is downloaded into it, and any failure in that flow stops the loading screen and logs out. I want to check both against the failure paths, because the second does not hold everywhere and the first turns harmful once a download has failed.

The worst case is in GenerateNewSaveFolderAndDownloadFiles. It writes the version file, then the credential data through WriteFromAccountInfo, and only then starts DownloadFromTheCloud. By the time the download can fail, the folder already carries this account's credentials. Apart from reporting the error when the status is not handled elsewhere, OnDownloadCompleted reacts to an unsuccessful result with OnLoadingFlowInterrupted and nothing more, so the folder stays. On the next attempt the lookup by custom ID most likely finds it and loads it as if it were a real save.

Take an account with custom ID "player-7" and a new slot at "saves/slot2", and let the download return a result whose Success is false. Today the error is reported unless the status is one handled elsewhere, the flow is interrupted, and "saves/slot2" remains with credentials for "player-7". A second login then matches that folder and calls LoadFromFullDirectory on it, so the cloud save is never requested again. With the new behaviour the report and the interruption are the same, but "saves/slot2" is gone, so the second login finds no match there and goes back to downloading.

The second gap is exceptions. OnAccountInfoGot checks only that the result itself is not null, then reads accountInfo.AccountInfo.CustomIdInfo.CustomId. An account that has an email but no custom ID info gives a null CustomIdInfo, and that line throws a NullReferenceException inside the subscriber. The error handler passed to Subscribe covers errors from the source, not exceptions thrown by the handler for a value, so nothing in this flow calls OnLoadingFlowInterrupted and the loading screen stays up.

For that second example, a result with CustomIdInfo equal to null, the extended condition sends it down the branch that already exists for a null result: _unknownError is reported, the flow is interrupted, and the method returns. I considered carrying on with a null ID and downloading into a fresh slot, but the custom ID is the key that ties an account to its slot, so a slot written without one could probably never be matched later. I leave a CustomIdInfo that is present but holds an empty ID alone, since it does not throw here today.

File work can throw as well: resolving the parent folder, scanning slots, generating the new one, or loading an existing one. I want a single guard around all of it that hands the exception to OnErrorDuringLoadingFlow, which is already the handler for a download error. Wrapping the whole body in place would reindent everything for no gain, so the body moves as it stands into LoadOrDownloadSave, and OnAccountInfoGot keeps the validation and the guard.

The steps that run after the slot exists need their own guard, because only there is the new folder's path known. If RefreshVersionFile or WriteFromAccountInfo throws, the exception is reported, the flow is interrupted and the folder is removed. The error callback of the download goes to the same method, so a thrown error and an emitted one end identically. I prefer this to deleting and rethrowing, since the original error is then reported before any trouble with the deletion itself.

Cancellation matters too. The download subscription is tied to the GameObject, yet nothing happens if the object is destroyed halfway, which leaves both the loading screen and the tagged folder. A DoOnCancel closes that. It needs Take(1) in front of it: without that, a source that emits its result but does not complete would count as cancelled when the object is destroyed later, and a good slot would be deleted. With it, the first result completes the stream. An object destroyed inside the load call itself would still count as cancelled, but Unity normally defers destruction, so I accept that.

An alternative would be to write the credential data only after a successful download. That avoids the false match, but the download may well rely on files already in the folder, and an orphaned slot would still pile up on every failure. Keeping the order and cleaning up afterwards is the smaller risk.

Success deserves separate treatment. If the download succeeds but LoadFromFullDirectory throws, the files are complete, so the slot should stay and only the error and the interruption are needed. That guard sits inside OnDownloadCompleted, which also stops such an exception from reaching the outer catch when the download answers synchronously, where it would wrongly delete a finished save.

The deletion can fail too, for example on a locked file. It checks that the folder exists, deletes it recursively, and reports an exception rather than throwing out of a cancel or error handler. It only ever receives the path returned by GenerateNewSaveSlot for this attempt, so older saves are not at risk provided that method always returns a fresh folder. That still has to be checked, as does whether a cancelled download can go on writing, or whether the save manager remembers the new slot.

The tests create this component with AddComponent, so I add no new serialized field that would need assigning; the existing _unknownError is enough. Tests should pin down that an unsuccessful result, an emitted error and a destroyed object each remove the new folder and log out, that a second login after a failure downloads again, that a null CustomIdInfo is reported and stops loading, and that a successful download keeps its folder even when loading it throws.

@@ -6,7 +6,7 @@
  * with one retry on InvalidParams. On success it shows the loading screen and reads the account
  * info. It then loads the local save slot whose credential data matches the account's custom ID,
  * or creates a new slot and downloads the cloud save into it. Any failure in that flow stops the
- * loading screen and logs out.
+ * loading screen and logs out, and a new slot whose download did not finish is deleted.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -189,13 +189,28 @@
 
         private void OnAccountInfoGot(GetAccountInfoResult accountInfo)
         {
-            if (accountInfo == null)
+            // Without custom ID info the account cannot be matched to any save slot.
+            if (accountInfo?.AccountInfo?.CustomIdInfo == null)
             {
                 ErrorManager.Instance.NotifyError(_unknownError);
                 OnLoadingFlowInterrupted();
                 return;
             }
 
+            // The subscription's error handler does not cover exceptions thrown from here, such as
+            // file errors, so they are routed to it by hand.
+            try
+            {
+                LoadOrDownloadSave(accountInfo);
+            }
+            catch (System.Exception exception)
+            {
+                OnErrorDuringLoadingFlow(exception);
+            }
+        }
+
+        private void LoadOrDownloadSave(GetAccountInfoResult accountInfo)
+        {
             // The account's custom ID is the key that matches this account to an existing local
             // save slot.
             string customId = accountInfo.AccountInfo.CustomIdInfo.CustomId;
@@ -241,13 +256,24 @@
             // credential data from the account, then the cloud download into the same folder.
             string saveSlotFolder = SaveManager.Instance.GenerateNewSaveSlot(saveParentFolder);
 
-            _saveVersioning.RefreshVersionFile(saveSlotFolder);
-
-            _credentialSavedData.WriteFromAccountInfo(saveSlotFolder, accountInfo);
-
-            _cloudSavedData.DownloadFromTheCloud(saveSlotFolder, true)
-                           .Subscribe((result) => OnDownloadCompleted(result, saveSlotFolder), OnErrorDuringLoadingFlow)
-                           .AddTo(gameObject);
+            try
+            {
+                _saveVersioning.RefreshVersionFile(saveSlotFolder);
+
+                _credentialSavedData.WriteFromAccountInfo(saveSlotFolder, accountInfo);
+
+                // Take(1) completes the stream on the first result, so destroying the object after
+                // that is not treated as a cancelled download.
+                _cloudSavedData.DownloadFromTheCloud(saveSlotFolder, true)
+                               .Take(1)
+                               .DoOnCancel(() => OnNewSlotInterrupted(saveSlotFolder))
+                               .Subscribe((result) => OnDownloadCompleted(result, saveSlotFolder), (error) => OnErrorDuringNewSlotFlow(error, saveSlotFolder))
+                               .AddTo(gameObject);
+            }
+            catch (System.Exception exception)
+            {
+                OnErrorDuringNewSlotFlow(exception, saveSlotFolder);
+            }
         }
 
         private void OnErrorDuringLoadingFlow(System.Exception exception)
@@ -266,13 +292,49 @@
             PlayFabManager.Instance.Logout();
         }
 
+        private void OnErrorDuringNewSlotFlow(System.Exception exception, string saveFolder)
+        {
+            ErrorManager.Instance.NotifyError(exception);
+            OnNewSlotInterrupted(saveFolder);
+        }
+
+        /// <summary>
+        /// Exit for a new slot whose download did not finish. The slot may already hold the
+        /// account's credential data, so keeping it would make the next login load it instead of
+        /// downloading again.
+        /// </summary>
+        private void OnNewSlotInterrupted(string saveFolder)
+        {
+            OnLoadingFlowInterrupted();
+
+            try
+            {
+                if (Directory.Exists(saveFolder))
+                {
+                    Directory.Delete(saveFolder, true);
+                }
+            }
+            catch (System.Exception exception)
+            {
+                ErrorManager.Instance.NotifyError(exception);
+            }
+        }
+
         private void OnDownloadCompleted(CloudSaveDownloadResult result, string saveFolder)
         {
             if (result.Success)
             {
                 // A successful download loads the new slot, passing two extra flags that the
                 // existing-slot load does not pass.
-                SaveManager.Instance.LoadFromFullDirectory(saveFolder, false, true);
+                try
+                {
+                    SaveManager.Instance.LoadFromFullDirectory(saveFolder, false, true);
+                }
+                catch (System.Exception exception)
+                {
+                    // The downloaded files are complete, so the slot is kept.
+                    OnErrorDuringLoadingFlow(exception);
+                }
             }
             else
             {
@@ -286,7 +348,7 @@
                 {
                     ErrorManager.Instance.NotifyError(new BasicError(ErrorDuringDownloadCode, errorText));
                 }
-                OnLoadingFlowInterrupted();
+                OnNewSlotInterrupted(saveFolder);
             }
         }
         #endregion
